Adding the remote magnetic field connection to a map that already carries its layer puts a second layer view model on that map. Both belong to the same connection Id, and that Id is all RemoveFromMap has to go on, so a single removal may well leave one behind.

A parent map layer view model should hold at most one layer of this connection. Adding again should leave only the freshly added layer, with the earlier one removed and cleaned up. Separate maps must stay independent, first adds must behave as now, and closed maps must not be kept alive.

AddToMap today does three things unconditionally: it asks the parent to create a map layer for the connection, wraps that in a MagneticFieldMapLayerViewModel, and registers the wrapper with the parent. Nothing in it asks whether this parent already received a layer from here. RemoveFromMap, its counterpart, passes only _magneticFieldConnection.Id to the parent. The pair is therefore symmetrical only as long as every add is followed by a remove, and the add side does nothing to ensure that.

Take one parent, call AddToMap twice and then RemoveFromMap once. Under the present lines that is two CreateMapLayer calls, two registrations and one removal request. After the second add the parent has been handed two wrappers over the same connection, both answering to the same Id. Whether the removal takes one or both depends on the parent's lookup, which I would still have to check; an Id lookup probably stops at the first match. Even if it takes both, the map has carried the same field twice in the meantime.

With the new lines the same calls run differently. The first AddToMap finds no record of the parent, creates and registers a layer, and records the parent. The second finds the record, goes through RemoveFromMap, and only then creates and registers a fresh layer. The parent has been handed two wrappers but has been asked to drop the first before the second arrives, so one remains. The final RemoveFromMap then has exactly one layer to find. With two different parents, one add each gives one layer on each, as it does now, because the record is kept per parent.

The obvious alternative is to ignore the second add. I don't want that, because the factory only knows what passes through its own two methods. If a parent drops the layer by some other route, the record goes stale, and an ignored add would mean the layer could not come back until somebody called RemoveFromMap first. Today such an add produces a layer, and it has to keep doing so. Replacing rather than skipping gives the caller the newly built layer in every case, which is also what the second call delivers today, minus the leftover.

Another option is to call the parent's removal at the top of every AddToMap without keeping any record. That is shorter, but it sends a removal for an Id the parent has never held on every first add, and I don't know how the parent takes that. With the record, first adds make the same calls on the parent as before. The only remaining case of asking for something absent is the stale one, where the parent has already let go of the layer by itself. It is probably harmless, but it is worth checking in the parent before this goes in.

For the record I use a ConditionalWeakTable keyed by the parent. RemoteMagneticFieldConnection creates the factory with itself as the argument, so the factory probably lives as long as the connection, which can easily outlast a map. A plain set of parents would then hold on to every map that was closed without a RemoveFromMap. The weak table lets those go, and it compares keys by reference, which is the right identity for a view model. The value is only a marker object; storing the wrapper there would keep it alive after the parent had discarded it, for no benefit.

Order matters in a few spots. The parent is recorded only after AddMapLayerViewModel returns, so a failure while building or registering the layer leaves no false record. The record is cleared only after the parent's removal call returns, so if that throws, the next add tries the removal again. I also remove the old layer before creating the new one. Building first would keep the old layer if construction failed, but the parent's cleanup works by connection Id, and I can't rule out that it would touch the new map layer as well. If construction fails after the old one is gone, the map is without the layer and a later add starts clean.

RemoveFromMap still forwards to the parent whether or not a record exists, so callers who remove without a known add get the same request as before. Clearing an absent entry from the table does nothing. I add no locking: these are view model operations, probably all on the UI thread, and the existing methods make no threading promise either. The comments describing the add and remove pair need to state the one-layer rule, including the summary at the top.

Tests should pin the sequence of effects on the parent. Adding twice leaves one layer for the connection Id, and it is the second one; one removal then leaves none. Add, remove, add leaves one layer, with no extra removal before the last add. Two parents with one add each keep one layer apiece, and removing from one leaves the other alone. A layer taken away directly through the parent must come back on the next AddToMap, since that is the case a skip would break.

@@ -1,9 +1,9 @@
 /*
  * Supplies the view models a remote magnetic field connection needs: a configuration screen, an
  * explorer icon, and a 2D map layer that is added to or removed from a parent map layer view
- * model. The constructor rejects a null connection but keeps the logger factory as given and
- * passes it on to each map layer view model. Both 3D layer methods return null rather than a
- * layer.
+ * model. Each parent holds at most one such layer; adding it again replaces the earlier one.
+ * The constructor rejects a null connection but keeps the logger factory as given and passes it
+ * on to each map layer view model. Both 3D layer methods return null rather than a layer.
  */
 using ElleVo.ConnectionService.Interfaces;
 using ElleVo.ConnectionService.MagneticFieldConnection.ViewModels;
@@ -16,6 +16,7 @@
 using ElleVo.ResourceLibrary.Fonts;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ElleVo.ConnectionService.MagneticFieldConnection.Models
 {
@@ -32,6 +33,14 @@
         /// Logger factory to create connection & map layer loggers
         /// </summary>
         private readonly ILoggerFactory _loggerFactory;
+
+        /// <summary>
+        /// Parents that received a layer through AddToMap and were not yet asked to drop it through
+        /// RemoveFromMap. Parents are compared by reference and held weakly, so that a closed map is
+        /// not kept alive by the connection. The values are markers only.
+        /// </summary>
+        private readonly ConditionalWeakTable<MapLayerViewModel, object> _parentsWithLayer =
+            new ConditionalWeakTable<MapLayerViewModel, object>();
 
         /// <summary>
         /// Constructor
@@ -59,18 +68,38 @@
         /// <summary>
         /// Creates the map layer through the parent for this connection, wraps it together with the
         /// connection and logger factory, then registers the wrapper with the parent; RemoveFromMap
-        /// undoes this by looking up the same connection Id.
+        /// undoes this by looking up the same connection Id. As all layers of this connection share
+        /// that Id, a layer added earlier to the same parent is removed first.
         /// </summary>
+        /// <param name="parentMapLayerViewModel">Parent that receives the layer</param>
         public void AddToMap(MapLayerViewModel parentMapLayerViewModel)
         {
+            // Replace rather than skip: the parent may have dropped the earlier layer by itself, and
+            // the caller still has to end up with a layer on the map.
+            if (_parentsWithLayer.TryGetValue(parentMapLayerViewModel, out _))
+            {
+                RemoveFromMap(parentMapLayerViewModel);
+            }
+
             var mapLayer = parentMapLayerViewModel.CreateMapLayer(_magneticFieldConnection);
             var viewModel = new MagneticFieldMapLayerViewModel(_magneticFieldConnection, mapLayer,_loggerFactory);
             parentMapLayerViewModel.AddMapLayerViewModel(viewModel);
+
+            // Recorded last, so that a failed add leaves no record of a layer that is not there.
+            _parentsWithLayer.Add(parentMapLayerViewModel, new object());
         }
 
+        /// <summary>
+        /// Removes the layer of this connection from the parent. The request always goes to the
+        /// parent, also when no layer was added to it through AddToMap.
+        /// </summary>
+        /// <param name="parentMapLayerViewModel">Parent that holds the layer</param>
         public void RemoveFromMap(MapLayerViewModel parentMapLayerViewModel)
         {
             parentMapLayerViewModel.RemoveAndCleanupMapEntityLayerViewModel(_magneticFieldConnection.Id);
+
+            // Cleared only after the parent is done, so that the next add retries a failed removal.
+            _parentsWithLayer.Remove(parentMapLayerViewModel);
         }
 
         public IDisposable CreateMap3DLayer(LayerControl layerControl)
